The Arabic ligature data for fonts is patchy. Seen forms a ligature with meem but not with jeem, hah or khah, and sad, dad, ain, qaf, kaf and several other initial letters have no pairs at all. Shadda with kasratan is missing too, although its sibling vowel signs are there. Please cover every initial letter that has a standard presentation form with jeem, hah, khah, meem or heh, plus the missing shadda pair. Text in fonts that carry those glyphs will then use them consistently. Existing pairs must keep their results, and lam-alef must not suffer.

The slot-5 table, valuesEnabled, pairs an initial letter with one following code point and names the presentation form that replaces both. What it holds today is uneven. The row for 0xfe91, initial beh, joins with medial jeem, hah, khah and meem, while the row for 0xfeb3, initial seen, holds one entry only: medial meem, 0xfee4, giving 0xfcb0. Sheen, jeem, hah and khah are in the same position, each with meem alone.

The gaps go further than thin rows. The table goes from the 0xfeb7 row straight to 0xfed3, so sad, dad, tah, zah, ain and ghain have no row at all. Between 0xfed3 and 0xfedf there is nothing for qaf or kaf. Initial feh at 0xfed3 knows only final yeh, 0xfef2. None of this reflects the character set: Unicode defines compatibility ligatures for these pairs just as it does for the beh pairs already listed.

The effect on text is inconsistency. In a font that carries the whole presentation block, one word gets a ligature and the next, with the same second letter, does not. Nothing in the table suggests that this is a deliberate choice; it looks like a selection of common pairs that nobody completed.

I need a rule for what belongs, or I would only trade one arbitrary selection for another. The second letters that the initial rows mostly use are jeem, hah, khah and meem, with heh appearing in a few ligatures. So the rule is: for every basic initial letter, include each pair with those four letters that has a code point, in both shapes, and each pair with medial heh that has one. The summary above the table should state this rule so that the next reader can tell an omission from an oversight.

The two shapes matter. When the second letter is medial, the word goes on, and the result is the ligature's initial form, as with 0xfe91 and 0xfee4 giving 0xfc9f. When it is final, the word part ends there, and the result is the isolated form, as with 0xfe91 and 0xfee2 giving 0xfc08. Both cases already exist in the beh row, so I follow the same pattern and introduce no new meaning for a result value.

Take seen followed by medial jeem, 0xfeb3 then 0xfea0. Under the present lines the 0xfeb3 row has nothing for 0xfea0, so there is no ligature to find. With the completed row the same input gives 0xfcad. Seen followed by 0xfee4 still gives 0xfcb0, because that entry stays. Qaf followed by final meem, 0xfed7 then 0xfee2, has no row to look in today and gives 0xfc34 afterwards.

Not every combination exists, and I must not invent any. Sad has no isolated form with khah, only the initial one, 0xfcb2. Yeh with hamza has no isolated form with khah either. Theh has only jeem in the isolated shape and meem in both. Seen and sheen with heh, and tah with medial meem, live apart from the main run, at 0xfd31, 0xfd32 and 0xfd33, and are easy to overlook. A plain arithmetic rule over the code points would therefore be wrong in several places, which is why I keep explicit entries instead of generating the rows.

Kaf deserves care. Unicode also has an initial kaf-lam ligature, and it is tempting to add it while writing that row. But medial lam followed by final alef, 0xfe8e, forms 0xfefc, and that lam-alef is obligatory in Arabic. If substitution runs through the text in order, as it probably does, a kaf-lam pair consumes the lam first and leaves the alef stranded in a word as ordinary as kaf, lam, alef. My rule leaves lam out as a second letter anyway, but I record the reason beside the table, because somebody will want to add it.

None of the other second letters carries that risk as far as I can tell. Jeem, hah, khah, meem and heh in medial form should not start rows of their own here, since the rows I touch start with initial letters. That still deserves a quick check against the medial rows, but a conflict would need one of those five code points as a first value.

The slot-6 table has a smaller version of the same gap. Shadda, 0x651, combines with five signs, among them dammatan at 0x64c giving 0xfc5e. Kasratan, 0x64d, is absent although its form, 0xfc5f, is the very next code point. Today shadda then 0x64d finds nothing; with the entry it gives 0xfc5f. I keep superscript alef out of this, since it is not one of the ordinary vowel signs and I have no need to settle how it is classified elsewhere.

The shape of the data must hold. XmlFileTree passes these tables to OpenAspect as AspectDictionary arrays, and the comment on the slot-6 table says that the scratch buffer for both tables is one long. Initial yeh with hamza, 0xfe8b, becomes the first row of the slot-5 table because I keep rows ascending, so its first entry has to hold exactly one following value, and it does. Every other new entry also holds exactly one. No type, constructor or field name changes, so the calls in XmlFileTree compile as they are.

Fonts that lack these glyphs should see no difference. OpenAspect probably skips what the font cannot map, and the existing rows depend on that already, since few fonts carry every form. Fonts that do have the glyphs will render some words differently, and that is the purpose. The three-letter ligatures for slot 4 are held in another table and need no attention here.

Two numbers in the slot-6 summary become false: it speaks of five entries in its own row and of eighteen rows in the slot-5 table. Ten new first values make that twenty-eight, and shadda now has six entries. The rest of that summary, about one following value per entry, remains true.

A test should pin the data rather than the drawing. It should check that first values in the slot-5 table are distinct, that there are twenty-eight of them, that every entry has one following value, and that no second value repeats within a row. Beyond that I want a few spot checks, such as 0xfeb3 with 0xfea0 giving 0xfcad, 0xfec3 with 0xfee4 giving 0xfd33, and 0x651 with 0x64d giving 0xfc5f, together with an assertion that the 0xfedb row has no entry for 0xfee0. A last check that 0xfe91 with 0xfee2 still gives 0xfc08 guards the old results.

@@ -111,10 +111,30 @@
 
         /// <summary>
         /// Every entry here has exactly one following code point. Each row has its own first
-        /// value, and OpenAspect gives each row its own coverage entry.
+        /// value, and OpenAspect gives each row its own coverage entry. Rows are kept in ascending
+        /// order of that value.
+        /// The rows of initial letters hold every pair with jeem, hah, khah or meem that has a
+        /// presentation form: a medial second letter gives the initial form of the ligature, a
+        /// final one gives the isolated form. Pairs with medial heh are listed as well.
+        /// The kaf row (0xfedb) leaves out medial lam (0xfee0) on purpose: a kaf-lam ligature
+        /// would use up the lam that a following alef needs for the obligatory lam-alef.
         /// </summary>
         internal static AspectDictionary[] valuesEnabled = {
+                                                       new AspectDictionary(0xfe8b , new DockingPaneStream[]{new DockingPaneStream(new int[]{0xfe9e}, 0xfc00),
+                                                                                           new DockingPaneStream(new int[]{0xfea2}, 0xfc01),
+                                                                                           new DockingPaneStream(new int[]{0xfee2}, 0xfc02),
+                                                                                           new DockingPaneStream(new int[]{0xfea0}, 0xfc97),
+                                                                                           new DockingPaneStream(new int[]{0xfea4}, 0xfc98),
+                                                                                           new DockingPaneStream(new int[]{0xfea8}, 0xfc99),
+                                                                                           new DockingPaneStream(new int[]{0xfee4}, 0xfc9a),
+                                                                                           new DockingPaneStream(new int[]{0xfeec}, 0xfc9b)
+                                                                                          }),
+
                                                        new AspectDictionary(0xfe91 , new DockingPaneStream[]{new DockingPaneStream(new int[]{0xfee2}, 0xfc08),
+                                                                                           new DockingPaneStream(new int[]{0xfe9e}, 0xfc05),
+                                                                                           new DockingPaneStream(new int[]{0xfea2}, 0xfc06),
+                                                                                           new DockingPaneStream(new int[]{0xfea6}, 0xfc07),
+                                                                                           new DockingPaneStream(new int[]{0xfeec}, 0xfca0),
                                                                                            new DockingPaneStream(new int[]{0xfee4}, 0xfc9f),
                                                                                            new DockingPaneStream(new int[]{0xfea0}, 0xfc9c),
                                                                                            new DockingPaneStream(new int[]{0xfea4}, 0xfc9d),
@@ -127,6 +147,10 @@
                                                                                           }),
 
                                                        new AspectDictionary(0xfe97 , new DockingPaneStream[]{new DockingPaneStream(new int[]{0xfee2}, 0xfc0e),
+                                                                                           new DockingPaneStream(new int[]{0xfe9e}, 0xfc0b),
+                                                                                           new DockingPaneStream(new int[]{0xfea2}, 0xfc0c),
+                                                                                           new DockingPaneStream(new int[]{0xfea6}, 0xfc0d),
+                                                                                           new DockingPaneStream(new int[]{0xfeec}, 0xfca5),
                                                                                            new DockingPaneStream(new int[]{0xfee4}, 0xfca4),
                                                                                            new DockingPaneStream(new int[]{0xfea0}, 0xfca1),
                                                                                            new DockingPaneStream(new int[]{0xfea4}, 0xfca2),
@@ -138,25 +162,116 @@
                                                                                            new DockingPaneStream(new int[]{0xfef2}, 0xfc75)
                                                                                           }),
 
-                                                       new AspectDictionary(0xfe9b , new DockingPaneStream[]{new DockingPaneStream(new int[]{0xfee2}, 0xfc12)
-                                                                                          }),
-
-                                                       new AspectDictionary(0xfe9f , new DockingPaneStream[]{new DockingPaneStream(new int[]{0xfee4}, 0xfca8)
-                                                                                          }),
-
-                                                       new AspectDictionary(0xfea3 , new DockingPaneStream[]{new DockingPaneStream(new int[]{0xfee4}, 0xfcaa)
-                                                                                          }),
-
-                                                       new AspectDictionary(0xfea7 , new DockingPaneStream[]{new DockingPaneStream(new int[]{0xfee4}, 0xfcac)
-                                                                                          }),
-
-                                                       new AspectDictionary(0xfeb3 , new DockingPaneStream[]{new DockingPaneStream(new int[]{0xfee4}, 0xfcb0)
-                                                                                          }),
-
-                                                       new AspectDictionary(0xfeb7 , new DockingPaneStream[]{new DockingPaneStream(new int[]{0xfee4}, 0xfd30)
-                                                                                          }),
-
-                                                       new AspectDictionary(0xfed3 , new DockingPaneStream[]{new DockingPaneStream(new int[]{0xfef2}, 0xfc32)
+                                                       new AspectDictionary(0xfe9b , new DockingPaneStream[]{new DockingPaneStream(new int[]{0xfee2}, 0xfc12),
+                                                                                           new DockingPaneStream(new int[]{0xfe9e}, 0xfc11),
+                                                                                           new DockingPaneStream(new int[]{0xfee4}, 0xfca6)
+                                                                                          }),
+
+                                                       new AspectDictionary(0xfe9f , new DockingPaneStream[]{new DockingPaneStream(new int[]{0xfee4}, 0xfca8),
+                                                                                           new DockingPaneStream(new int[]{0xfea2}, 0xfc15),
+                                                                                           new DockingPaneStream(new int[]{0xfee2}, 0xfc16),
+                                                                                           new DockingPaneStream(new int[]{0xfea4}, 0xfca7)
+                                                                                          }),
+
+                                                       new AspectDictionary(0xfea3 , new DockingPaneStream[]{new DockingPaneStream(new int[]{0xfee4}, 0xfcaa),
+                                                                                           new DockingPaneStream(new int[]{0xfe9e}, 0xfc17),
+                                                                                           new DockingPaneStream(new int[]{0xfee2}, 0xfc18),
+                                                                                           new DockingPaneStream(new int[]{0xfea0}, 0xfca9)
+                                                                                          }),
+
+                                                       new AspectDictionary(0xfea7 , new DockingPaneStream[]{new DockingPaneStream(new int[]{0xfee4}, 0xfcac),
+                                                                                           new DockingPaneStream(new int[]{0xfe9e}, 0xfc19),
+                                                                                           new DockingPaneStream(new int[]{0xfea2}, 0xfc1a),
+                                                                                           new DockingPaneStream(new int[]{0xfee2}, 0xfc1b),
+                                                                                           new DockingPaneStream(new int[]{0xfea0}, 0xfcab)
+                                                                                          }),
+
+                                                       new AspectDictionary(0xfeb3 , new DockingPaneStream[]{new DockingPaneStream(new int[]{0xfee4}, 0xfcb0),
+                                                                                           new DockingPaneStream(new int[]{0xfe9e}, 0xfc1c),
+                                                                                           new DockingPaneStream(new int[]{0xfea2}, 0xfc1d),
+                                                                                           new DockingPaneStream(new int[]{0xfea6}, 0xfc1e),
+                                                                                           new DockingPaneStream(new int[]{0xfee2}, 0xfc1f),
+                                                                                           new DockingPaneStream(new int[]{0xfea0}, 0xfcad),
+                                                                                           new DockingPaneStream(new int[]{0xfea4}, 0xfcae),
+                                                                                           new DockingPaneStream(new int[]{0xfea8}, 0xfcaf),
+                                                                                           new DockingPaneStream(new int[]{0xfeec}, 0xfd31)
+                                                                                          }),
+
+                                                       new AspectDictionary(0xfeb7 , new DockingPaneStream[]{new DockingPaneStream(new int[]{0xfee4}, 0xfd30),
+                                                                                           new DockingPaneStream(new int[]{0xfe9e}, 0xfd09),
+                                                                                           new DockingPaneStream(new int[]{0xfea2}, 0xfd0a),
+                                                                                           new DockingPaneStream(new int[]{0xfea6}, 0xfd0b),
+                                                                                           new DockingPaneStream(new int[]{0xfee2}, 0xfd0c),
+                                                                                           new DockingPaneStream(new int[]{0xfea0}, 0xfd2d),
+                                                                                           new DockingPaneStream(new int[]{0xfea4}, 0xfd2e),
+                                                                                           new DockingPaneStream(new int[]{0xfea8}, 0xfd2f),
+                                                                                           new DockingPaneStream(new int[]{0xfeec}, 0xfd32)
+                                                                                          }),
+
+                                                       new AspectDictionary(0xfebb , new DockingPaneStream[]{new DockingPaneStream(new int[]{0xfea2}, 0xfc20),
+                                                                                           new DockingPaneStream(new int[]{0xfee2}, 0xfc21),
+                                                                                           new DockingPaneStream(new int[]{0xfea4}, 0xfcb1),
+                                                                                           new DockingPaneStream(new int[]{0xfea8}, 0xfcb2),
+                                                                                           new DockingPaneStream(new int[]{0xfee4}, 0xfcb3)
+                                                                                          }),
+
+                                                       new AspectDictionary(0xfebf , new DockingPaneStream[]{new DockingPaneStream(new int[]{0xfe9e}, 0xfc22),
+                                                                                           new DockingPaneStream(new int[]{0xfea2}, 0xfc23),
+                                                                                           new DockingPaneStream(new int[]{0xfea6}, 0xfc24),
+                                                                                           new DockingPaneStream(new int[]{0xfee2}, 0xfc25),
+                                                                                           new DockingPaneStream(new int[]{0xfea0}, 0xfcb4),
+                                                                                           new DockingPaneStream(new int[]{0xfea4}, 0xfcb5),
+                                                                                           new DockingPaneStream(new int[]{0xfea8}, 0xfcb6),
+                                                                                           new DockingPaneStream(new int[]{0xfee4}, 0xfcb7)
+                                                                                          }),
+
+                                                       new AspectDictionary(0xfec3 , new DockingPaneStream[]{new DockingPaneStream(new int[]{0xfea2}, 0xfc26),
+                                                                                           new DockingPaneStream(new int[]{0xfee2}, 0xfc27),
+                                                                                           new DockingPaneStream(new int[]{0xfea4}, 0xfcb8),
+                                                                                           new DockingPaneStream(new int[]{0xfee4}, 0xfd33)
+                                                                                          }),
+
+                                                       new AspectDictionary(0xfec7 , new DockingPaneStream[]{new DockingPaneStream(new int[]{0xfee2}, 0xfc28),
+                                                                                           new DockingPaneStream(new int[]{0xfee4}, 0xfcb9)
+                                                                                          }),
+
+                                                       new AspectDictionary(0xfecb , new DockingPaneStream[]{new DockingPaneStream(new int[]{0xfe9e}, 0xfc29),
+                                                                                           new DockingPaneStream(new int[]{0xfee2}, 0xfc2a),
+                                                                                           new DockingPaneStream(new int[]{0xfea0}, 0xfcba),
+                                                                                           new DockingPaneStream(new int[]{0xfee4}, 0xfcbb)
+                                                                                          }),
+
+                                                       new AspectDictionary(0xfecf , new DockingPaneStream[]{new DockingPaneStream(new int[]{0xfe9e}, 0xfc2b),
+                                                                                           new DockingPaneStream(new int[]{0xfee2}, 0xfc2c),
+                                                                                           new DockingPaneStream(new int[]{0xfea0}, 0xfcbc),
+                                                                                           new DockingPaneStream(new int[]{0xfee4}, 0xfcbd)
+                                                                                          }),
+
+                                                       new AspectDictionary(0xfed3 , new DockingPaneStream[]{new DockingPaneStream(new int[]{0xfef2}, 0xfc32),
+                                                                                           new DockingPaneStream(new int[]{0xfe9e}, 0xfc2d),
+                                                                                           new DockingPaneStream(new int[]{0xfea2}, 0xfc2e),
+                                                                                           new DockingPaneStream(new int[]{0xfea6}, 0xfc2f),
+                                                                                           new DockingPaneStream(new int[]{0xfee2}, 0xfc30),
+                                                                                           new DockingPaneStream(new int[]{0xfea0}, 0xfcbe),
+                                                                                           new DockingPaneStream(new int[]{0xfea4}, 0xfcbf),
+                                                                                           new DockingPaneStream(new int[]{0xfea8}, 0xfcc0),
+                                                                                           new DockingPaneStream(new int[]{0xfee4}, 0xfcc1)
+                                                                                          }),
+
+                                                       new AspectDictionary(0xfed7 , new DockingPaneStream[]{new DockingPaneStream(new int[]{0xfea2}, 0xfc33),
+                                                                                           new DockingPaneStream(new int[]{0xfee2}, 0xfc34),
+                                                                                           new DockingPaneStream(new int[]{0xfea4}, 0xfcc2),
+                                                                                           new DockingPaneStream(new int[]{0xfee4}, 0xfcc3)
+                                                                                          }),
+
+                                                       new AspectDictionary(0xfedb , new DockingPaneStream[]{new DockingPaneStream(new int[]{0xfe9e}, 0xfc38),
+                                                                                           new DockingPaneStream(new int[]{0xfea2}, 0xfc39),
+                                                                                           new DockingPaneStream(new int[]{0xfea6}, 0xfc3a),
+                                                                                           new DockingPaneStream(new int[]{0xfee2}, 0xfc3c),
+                                                                                           new DockingPaneStream(new int[]{0xfea0}, 0xfcc4),
+                                                                                           new DockingPaneStream(new int[]{0xfea4}, 0xfcc5),
+                                                                                           new DockingPaneStream(new int[]{0xfea8}, 0xfcc6),
+                                                                                           new DockingPaneStream(new int[]{0xfee4}, 0xfcc8)
                                                                                           }),
 
                                                        new AspectDictionary(0xfedf , new DockingPaneStream[]{new DockingPaneStream(new int[]{0xfe9e}, 0xfc3f),
@@ -183,12 +298,21 @@
                                                                                           }),
 
                                                        new AspectDictionary(0xfee3 , new DockingPaneStream[]{new DockingPaneStream(new int[]{0xfea0}, 0xfcce),
+                                                                                           new DockingPaneStream(new int[]{0xfe9e}, 0xfc45),
+                                                                                           new DockingPaneStream(new int[]{0xfea2}, 0xfc46),
+                                                                                           new DockingPaneStream(new int[]{0xfea6}, 0xfc47),
+                                                                                           new DockingPaneStream(new int[]{0xfee2}, 0xfc48),
                                                                                            new DockingPaneStream(new int[]{0xfea4}, 0xfccf),
                                                                                            new DockingPaneStream(new int[]{0xfea8}, 0xfcd0),
                                                                                            new DockingPaneStream(new int[]{0xfee4}, 0xfcd1)
                                                                                           }),
 
                                                        new AspectDictionary(0xfee7 , new DockingPaneStream[]{new DockingPaneStream(new int[]{0xfee2}, 0xfc4e),
+                                                                                           new DockingPaneStream(new int[]{0xfe9e}, 0xfc4b),
+                                                                                           new DockingPaneStream(new int[]{0xfea2}, 0xfc4c),
+                                                                                           new DockingPaneStream(new int[]{0xfea6}, 0xfc4d),
+                                                                                           new DockingPaneStream(new int[]{0xfea8}, 0xfcd4),
+                                                                                           new DockingPaneStream(new int[]{0xfeec}, 0xfcd6),
                                                                                            new DockingPaneStream(new int[]{0xfee4}, 0xfcd5),
                                                                                            new DockingPaneStream(new int[]{0xfea0}, 0xfcd2),
                                                                                            new DockingPaneStream(new int[]{0xfea4}, 0xfcd3)
@@ -197,7 +321,18 @@
                                                        new AspectDictionary(0xfee8 , new DockingPaneStream[]{new DockingPaneStream(new int[]{0xfef2}, 0xfc8f)
                                                                                           }),
 
+                                                       new AspectDictionary(0xfeeb , new DockingPaneStream[]{new DockingPaneStream(new int[]{0xfe9e}, 0xfc51),
+                                                                                           new DockingPaneStream(new int[]{0xfee2}, 0xfc52),
+                                                                                           new DockingPaneStream(new int[]{0xfea0}, 0xfcd7),
+                                                                                           new DockingPaneStream(new int[]{0xfee4}, 0xfcd8)
+                                                                                          }),
+
                                                        new AspectDictionary(0xfef3 , new DockingPaneStream[]{new DockingPaneStream(new int[]{0xfea0}, 0xfcda),
+                                                                                           new DockingPaneStream(new int[]{0xfe9e}, 0xfc55),
+                                                                                           new DockingPaneStream(new int[]{0xfea2}, 0xfc56),
+                                                                                           new DockingPaneStream(new int[]{0xfea6}, 0xfc57),
+                                                                                           new DockingPaneStream(new int[]{0xfee2}, 0xfc58),
+                                                                                           new DockingPaneStream(new int[]{0xfeec}, 0xfcde),
                                                                                            new DockingPaneStream(new int[]{0xfea4}, 0xfcdb),
                                                                                            new DockingPaneStream(new int[]{0xfea8}, 0xfcdc),
                                                                                            new DockingPaneStream(new int[]{0xfee4}, 0xfcdd)
@@ -212,12 +347,13 @@
                 };
 
         /// <summary>
-        /// Table for slot 6: a single row with five entries, each needing one following value. The
-        /// slot-5 table above has eighteen rows with distinct first values and also uses one
+        /// Table for slot 6: a single row with six entries, each needing one following value. The
+        /// slot-5 table above has twenty-eight rows with distinct first values and also uses one
         /// following value per entry, so its scratch buffer is one long as well.
         /// </summary>
         internal static AspectDictionary[] optionsCollection = {
                                                          new AspectDictionary(0x651 , new DockingPaneStream[]{new DockingPaneStream(new int[]{0x64c}, 0xfc5e),
+                                                                                                              new DockingPaneStream(new int[]{0x64d}, 0xfc5f),
                                                                                                               new DockingPaneStream(new int[]{0x64e}, 0xfc60),
                                                                                                               new DockingPaneStream(new int[]{0x64f}, 0xfc61),
                                                                                                               new DockingPaneStream(new int[]{0x650}, 0xfc62),
